The export of voucher metadata is only proved to run back for one shipped voucher. The vouchers the tests seed themselves carry a tab name with an apostrophe, yet their exported SQL is never executed, so a quoting mistake or a forgotten table could slip through. We want a seeded voucher to be exported, removed and rebuilt from its own export. The test should check that every seeded level is written, that the apostrophe survives, and that nothing of another voucher is included. The existing shipped-voucher and recorder checks must stay as strict as they are.

The seeding method builds a voucher with a tab, a table and a column, and it deliberately stores the tab name with an apostrophe: the literal 'tab''s' in the insert becomes tab's in the row. That value matters only if somebody turns the row back into SQL and runs the result. The recorder test does obtain the export of such a voucher, but what follows in that test is a replay of the call and a reading of the records. The SQL itself is never executed there, so the awkward name is seeded without being put to its real use.

The test that does run an export back works on StoreEdit, a shipped voucher. It deletes the rows held under AADR-StoreEdit, executes the exported text in the same batch, and compares the first export with a second one in sorted order. That is a sound shape, but it depends on whatever the shipped voucher happens to contain. Nothing in it says that a value with an apostrophe is among the rows, and the only table it looks for by name is EAP_VoucherTableColumn.

There is also a blind spot in comparing an export with a later export. If the exporter leaves out a whole table, the lines are missing from both texts and the comparison succeeds. Take a seeded voucher whose tab is skipped: the first export has no tab line, the rebuild creates no tab, the second export has no tab line either, and the two agree. So the new case has to name the tables it expects, and the round trip alone is not enough.

The apostrophe has the same double nature. If the exporter writes tab's without doubling, the quote closes early and the batch most likely fails when it runs, so the round trip catches it. If it silently drops the character and writes tabs, the rebuilt row holds tabs and the second export matches the first. Looking for tab''s in the text closes that second path. I search for the bare tab''s, without surrounding quotes, so the check does not care whether the exporter puts a prefix in front of the literal.

For the table names I build the prefix from the names the seeding uses, such as "insert into eap_vouchertab " with its trailing space. The space matters, because eap_vouchertab is itself the start of eap_vouchertable, and eap_voucher is the start of all of them. Without it a single column line would satisfy all four searches. The existing assertion shows the exporter writing mixed case for the column table, so I compare without regard to case and avoid guessing how the other three are capitalised. That they follow the same layout is an inference from that one line, though a likely one.

The third property is that an export belongs to one voucher. I seed a neighbour under its own GUID and require that this GUID does not occur in the text. Because every neighbouring part uses that id both as its own id and as its link, a stray row from any of the four tables would carry it. Searching for the neighbour's name would be weaker: the name is V followed by the id and is stored only on the voucher row, so a leaked column would go unnoticed.

To delete a seeded voucher, the test has to know its id, and the seeding method currently creates the id internally and returns only the name. Cutting the leading V off the name would recover it, but that ties the test to how the name is composed. Letting the caller supply the GUID is plainer. The method is private, so only this class is affected, and the recorder test simply passes a fresh GUID and behaves as before.

The export call, the delete-then-run batch and the sorted comparison are now needed by more than one test, so I move them into small shared methods instead of copying the long delete statement. The statement keeps its order, with children before parents and the voucher last, and still takes the id as @p0. For the shipped voucher the values passed remain StoreEdit for the export and AADR-StoreEdit for the delete, so that test does exactly the same work.

I considered adding the apostrophe to the shipped voucher instead, but that would alter data the test did not create and leave it behind. I also considered querying the rebuilt rows directly. The calls here use Site.Sql only to execute statements, so I would be relying on a result I have no basis for. A second export is the way of reading back that the existing test already trusts, and the explicit searches cover what it misses.

The header comment says that each test seeds its own rows, which does not fit the shipped-voucher case, and it describes the export without mentioning that it is run. I reword it to say both things correctly. What remains to be confirmed against a live database is that the seeded rows, which fill in only a few columns, come back identical where the other columns hold nulls or defaults. A difference there would be a genuine finding about the export, so the comparison should stay exact.

@@ -1,8 +1,8 @@
 /*
  * Calls server-side classes through Site.Ajax by type name and method with JSON arguments and
  * checks the JSON that comes back: a member's password check and change, the export of voucher
- * metadata as SQL inserts, and the service-call recorder that replays a call. Each test seeds its
- * own rows under a new GUID.
+ * metadata as SQL inserts that rebuild the voucher when run, and the service-call recorder that
+ * replays a call. The rows a test seeds go in under a new GUID.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,8 @@
         /// Every part uses the voucher's id both as its own id and as its link, so the tab, table
         /// and column all hang off one id; the tab name "tab''s" is stored with one apostrophe.
         /// </summary>
-        private static string VoucherWithParts()
+        private static string VoucherWithParts(string id)
         {
-            string id = Guid.NewGuid().ToString();
             string name = "V" + id;
             Site.Sql("insert into eap_voucher (id, name) values (@p0, @p1)", id, name);
             Site.Sql("insert into eap_vouchertab (id, voucherid, name) values (@p0, @p0, 'tab''s')", id);
@@ -54,34 +53,73 @@
             return name;
         }
 
+        /// <summary>
+        /// Sends one named argument to an export method and unwraps the JSON string it returns.
+        /// </summary>
+        private static string ExportedSql(string method, string argument, string value)
+        {
+            return JToken.Parse(Site.Ajax(Export, method, new JObject { { argument, value } }.ToString())).Value<string>();
+        }
+
+        /// <summary>
+        /// Deletes the voucher's rows child tables first, then runs the exported SQL in the same
+        /// batch, so the voucher is rebuilt from the export alone.
+        /// </summary>
+        private static void RunBack(string id, string sql)
+        {
+            Site.Sql("delete from eap_vouchertablecolumngroup where tableid in (select id from eap_vouchertable where voucherid = @p0); delete from eap_vouchertablecolumn where tableid in"
+                + " (select id from eap_vouchertable where voucherid = @p0); delete from eap_vouchertable where voucherid = @p0; delete from eap_vouchercontrols where voucherid = @p0;"
+                + " delete from eap_voucherwebcontrols where voucherid = @p0; delete from eap_vouchertab where voucherid = @p0; delete from eap_voucher where id = @p0;\n" + sql, id);
+        }
+
+        private static void AssertSameLines(string expected, string actual)
+        {
+            Assert.Equal(expected.Split('\n').OrderBy(line => line), actual.Split('\n').OrderBy(line => line));
+        }
+
         [Fact]
         public void AShippedVoucherExportedRunsBackAsTheSameRows()
         {
-            // export sends one named argument with the value "StoreEdit" and unwraps the JSON
-            // string the method returns.
-            Func<string, string, string> export = (method, argument) => JToken.Parse(Site.Ajax(Export, method, new JObject { { argument, "StoreEdit" } }.ToString())).Value<string>();
-            string sql = export("ExportReportSQL", "searchPlanID");
-            // Deletes the "AADR-StoreEdit" voucher's rows child tables first, then runs the
-            // exported SQL in the same batch, so the voucher is rebuilt from the export alone.
-            Site.Sql("delete from eap_vouchertablecolumngroup where tableid in (select id from eap_vouchertable where voucherid = @p0); delete from eap_vouchertablecolumn where tableid in"
-                + " (select id from eap_vouchertable where voucherid = @p0); delete from eap_vouchertable where voucherid = @p0; delete from eap_vouchercontrols where voucherid = @p0;"
-                + " delete from eap_voucherwebcontrols where voucherid = @p0; delete from eap_vouchertab where voucherid = @p0; delete from eap_voucher where id = @p0;\n" + sql, "AADR-StoreEdit");
+            string sql = ExportedSql("ExportReportSQL", "searchPlanID", "StoreEdit");
+            RunBack("AADR-StoreEdit", sql);
 
             Assert.Contains("insert into EAP_VoucherTableColumn ", sql);
             // The report-plan export and the voucher export must give the same lines, compared in
             // sorted order so line order does not matter.
-            Assert.Equal(sql.Split('\n').OrderBy(line => line), export("ExportVoucherSQL", "voucherName").Split('\n').OrderBy(line => line));
+            AssertSameLines(sql, ExportedSql("ExportVoucherSQL", "voucherName", "StoreEdit"));
+        }
+
+        [Fact]
+        public void ASeededVoucherExportedRunsBackWithEveryPartAndNoOtherVoucher()
+        {
+            string id = Guid.NewGuid().ToString();
+            string neighbourId = Guid.NewGuid().ToString();
+            string name = VoucherWithParts(id);
+            VoucherWithParts(neighbourId);
+            string sql = ExportedSql("ExportVoucherSQL", "voucherName", name);
+
+            // A table or character the export drops would be missing before and after the run
+            // alike, so both are looked for in the text itself.
+            foreach (string table in new[] { "eap_voucher", "eap_vouchertab", "eap_vouchertable", "eap_vouchertablecolumn" })
+            {
+                Assert.Contains("insert into " + table + " ", sql, StringComparison.OrdinalIgnoreCase);
+            }
+            Assert.Contains("tab''s", sql);
+            Assert.DoesNotContain(neighbourId, sql);
+
+            RunBack(id, sql);
+            AssertSameLines(sql, ExportedSql("ExportVoucherSQL", "voucherName", name));
         }
 
         [Fact]
         public void ServiceWatchRecordsAServiceCallAndRunsItAgain()
         {
-            string name = VoucherWithParts();
+            string name = VoucherWithParts(Guid.NewGuid().ToString());
             // Clear and Record come before the export so that the export is the call captured, and
             // Run follows it so that the call is replayed.
             Site.Ajax(Watch, "Clear", "{}");
             Site.Ajax(Watch, "Record", "{}");
-            string sql = JToken.Parse(Site.Ajax(Export, "ExportVoucherSQL", new JObject { { "voucherName", name } }.ToString())).Value<string>();
+            string sql = ExportedSql("ExportVoucherSQL", "voucherName", name);
             Site.Ajax(Watch, "Run", "{}");
 
             JArray calls = JArray.Parse(Site.Ajax(Watch, "GetRecordAll", "{}"));
